Removing a level or a town from the editable level tables leaves the other side pointing at something that is gone. A town still lists a deleted level, and a level still names a deleted town. Such a level can't be moved to a new town, and syncing trips over the dead entries.

Removal should clean up both sides, with levels of a deleted town kept and given town ID -1. Moving a level should work from a missing town, change nothing if the target doesn't exist, and never list a level twice. Syncing should repair leftovers already in the tables.

A level's town is recorded twice: once as the level's `_townID`, once as an entry in the town's `_levelList`. The two are only useful if they agree, and the removal methods are where they come apart. `RemoveTown` and `RemoveTownWithID` touch only `_townDatabase`, and `RemoveLevel` and `RemoveLevelWithID` touch only `_levelDatabase`. The comments above them even say so, which makes this a known gap, not a slip in one branch.

The leftovers matter because other code trusts the lists. The map and summary screens take an ID straight out of a town's `_levelList` and hand it to `GetLevelData`, and the world map uses the list's length as the town's level count. A deleted level therefore still counts as a level there, and looking it up finds nothing. New IDs are probably chosen from the highest one in use, so deleting the newest level and creating another could quietly place the new level in the old one's town.

Take town 4 with the list 3, 5, 7 and call `RemoveLevelWithID(5)`. Under the present lines level 5 leaves the level table, while town 4 still holds 3, 5, 7 with a `_levelcount` of 3. Afterwards I want the list to be 3, 7 and the count 2, with no second call needed from whoever asked for the removal.

The town side fails differently. Remove town 4 and its levels still say 4. If someone then tries to give level 3 a new home in town 2 through `LevelChangedTown`, the method reads 4 as the past town and passes it to `RemoveLevelFromTown`, which indexes `_townDatabase` with it and throws. The one method meant for moving a level refuses exactly the level that most needs moving.

The opposite mistake is worse, because it leaves damage behind. If the past town exists but the new one does not, the level is taken out of the old list first and only then does `AddLevelInTown` throw on the missing key. The level now belongs to no list while its record still names the old town. I check the target before anything is touched. It remains a `KeyNotFoundException`, so a caller that catches that type still does, but the tables are left as they were.

For the levels of a deleted town I considered deleting them too, and refusing to delete a town that still has levels. The first throws away tuning work that nobody asked to lose; the second makes calls that succeed today fail. Keeping the levels and marking them as unassigned is the mildest choice. Zero would be a poor marker, since nothing here rules it out as a real town ID, so I use -1, held in `NO_TOWN_ID`. It is an ordinary integer in the same field, so the shape of the data does not change. Anything that uses a level's town ID as an array index still has to be checked against -1, though a dangling ID is hardly safer there today.

Deleting a level has to look at every town, not only the one its record names. The premise of the problem is that the two records can disagree, so trusting `_townID` to find the list would miss the very cases that need cleaning. I also let it clear the lists when the level itself is already absent, so calling it on a leftover ID tidies up and is not a silent no-op.

Zero needs care in the lists. `SyncTownToLevels` treats a listed 0 as an unfilled slot, so sweeping every town for level 0 would strip those slots from towns that have nothing to do with it. The sweep therefore stops short for that ID. I give the value a name, `EMPTY_LEVEL_SLOT`, because two places now depend on it meaning the same thing.

Repeated entries expose a flaw in `RemoveLevelFromTown`. It allocates an array exactly one shorter than the old one and skips every match while copying. With 3, 5, 7, 5 and level 5 the result is 3, 7, 0 with a count of 3: the second match leaves a trailing zero that the count includes. Collecting the entries in a list and using `RemoveAll` gives 3, 7 and a count of 2. The public method keeps its signature and passes the ID to a private helper, since the sweep has only IDs to work with.

The repeats can come from `AddLevelInTown`, which inserts without looking. Adding 5 to 3, 5, 7 gives 3, 5, 5, 7 today. Returning early when the ID is already in the list leaves 3, 5, 7 and keeps the level's position. I leave the insertion loop alone; it places a new ID before the first entry that is not lower, and nothing about this problem calls for rewriting it.

`SyncTownToLevels` is the natural repair step for tables that already hold leftovers. At present a listed ID with no level goes through `GetLevelData`, and whatever comes back is assigned to and committed. If `LevelData` is a class, as I expect, that is probably a null dereference that stops the sync midway. The new version drops such an entry from the town and carries on, then marks levels whose town is missing. Where two towns list the same level, the later one still wins, because the copied keys follow the same order.

The copying of keys is not decoration. Writing to a dictionary entry while enumerating that dictionary's keys can invalidate the enumerator, even when the key already exists. Both sweeps write back into the table they walk, so each iterates over a `List<int>` made from the keys. In the sync, the inner loop holds on to the array it started with; the helper assigns a fresh array to the town and never alters the old one, so the indexes stay valid.

One thing in the callers deserves a check. Code that walks a town's live `_levelList` by index and deletes each level as it goes would now see the list shrink underneath it and could skip entries. Code that deletes a level and then calls `RemoveLevelFromTown` itself is fine, because a town that does not list the level is left alone. The two log messages on level removal also stay as they are, which is why both methods call a shared private helper and not each other.

Tests should pin the pairs of values, not just the absence of exceptions. Deleting level 5 from 3, 5, 7 must give 3, 7 with count 2, while another town's 0 slot survives deleting level 0. Deleting town 4 must leave its levels present with -1, and moving one of them to town 2 must list it there once and set its ID to 2. A move to a missing town must throw and leave the old list intact. Finally, a sync over a town listing 3, 99 with no level 99 must end with just 3, and level 3 naming that town.

@@ -5,7 +5,9 @@
  * and WaypointFiles in that same order to a fixed asset path, so a saved file reloads into the
  * same tables. The Create, Commit and Remove methods edit the tables in memory only, and nothing
  * reaches disk until Save runs. A level's town is kept in two places, the level's town ID and the
- * town's level list, and LevelChangedTown and SyncTownToLevels keep the two in step.
+ * town's level list. The level and town Remove methods, LevelChangedTown and SyncTownToLevels keep
+ * the two in step; the Create and Commit methods store a record as given and leave the other side
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Dictionary<int, TownData> _townDatabase;
     public Dictionary<int, LevelData> _levelDatabase;
     public Dictionary<int, WaypointFile> _waypointFileDatabase;
+
+    /// <summary>
+    /// Town ID of a level whose town has been removed. 0 is not used, as it can be a real town ID.
+    /// </summary>
+    public const int NO_TOWN_ID = -1;
+    // Marks an unfilled slot in a town's level list.
+    private const int EMPTY_LEVEL_SLOT = 0;
 
     public LevelDataManager() {
         _townDatabase = new Dictionary<int, TownData>();
@@ -299,28 +308,51 @@
         }
     }
     /// <summary>
-    /// Removing a town leaves its levels' town IDs still pointing at it. An absent ID is ignored.
+    /// Removes the town but keeps its levels, which get NO_TOWN_ID as their town. An absent ID is
+    /// ignored.
     /// </summary>
     public void RemoveTown(TownData removeData) {
-        if (_townDatabase.ContainsKey(removeData._ID))
-            _townDatabase.Remove(removeData._ID);
+        RemoveTownWithID(removeData._ID);
     }
     public void RemoveTownWithID(int removeID) {
-        if (_townDatabase.ContainsKey(removeID))
-            _townDatabase.Remove(removeID);
-    }
-    /// <summary>
-    /// Only the level table changes, so any town still listing this ID keeps it.
+        if (!_townDatabase.ContainsKey(removeID))
+            return;
+        _townDatabase.Remove(removeID);
+        ReleaseLevelsOfMissingTowns();
+    }
+    /// <summary>
+    /// Removes the level from the level table and from every town's level list.
     /// </summary>
     public void RemoveLevel(LevelData removeData) {
         Debug.Log("removing level : " + removeData._ID);
-        if (_levelDatabase.ContainsKey(removeData._ID))
-            _levelDatabase.Remove(removeData._ID);
+        DeleteLevel(removeData._ID);
     }
     public void RemoveLevelWithID(int removeID) {
         Debug.Log("RemoveLevelWithID : " + removeID);
-        if (_levelDatabase.ContainsKey(removeID))
-            _levelDatabase.Remove(removeID);
+        DeleteLevel(removeID);
+    }
+    private void DeleteLevel(int levelID) {
+        _levelDatabase.Remove(levelID);
+        // In a town list this ID means an unfilled slot, so those entries are not the level's.
+        if (levelID == EMPTY_LEVEL_SLOT)
+            return;
+        // Every town is searched, since the level's own town ID may disagree with the lists. The
+        // keys are copied because the loop writes to the town table.
+        foreach (int townID in new List<int>(_townDatabase.Keys))
+            RemoveLevelIDFromTown(levelID, townID);
+    }
+    /// <summary>
+    /// Gives NO_TOWN_ID to every level whose town is not in the town table.
+    /// </summary>
+    private void ReleaseLevelsOfMissingTowns() {
+        // The keys are copied because the loop writes to the level table.
+        foreach (int levelID in new List<int>(_levelDatabase.Keys)) {
+            LevelData data = _levelDatabase[levelID];
+            if (_townDatabase.ContainsKey(data._townID))
+                continue;
+            data._townID = NO_TOWN_ID;
+            _levelDatabase[levelID] = data;
+        }
     }
     // WAYPOINT
     public void CommitWaypointFile(WaypointFile newFile) {
@@ -337,7 +369,7 @@
     /// Compares the stored level's town with the incoming one, so it must run before the incoming
     /// record is committed. The caller must also pass a separate copy: if the stored object was
     /// edited in place, both town IDs read the same and nothing moves. Throws if the level ID or
-    /// either town ID is missing from its table.
+    /// the new town ID is missing from its table; a past town that is gone is skipped.
     /// </summary>
     public void LevelChangedTown(LevelData data) {
         LevelData oldData = _levelDatabase[data._ID];
@@ -345,40 +377,42 @@
         int newTownID = data._townID;
         if (pastTownId == newTownID)
             return;
-        RemoveLevelFromTown(data, pastTownId);
+        // Checked before either list is touched, so a failed move leaves the level where it was.
+        if (!_townDatabase.ContainsKey(newTownID))
+            throw new KeyNotFoundException("LevelChangedTown - Cannot find town id: " + newTownID);
+        if (_townDatabase.ContainsKey(pastTownId))
+            RemoveLevelFromTown(data, pastTownId);
         AddLevelInTown(data, newTownID);
         // Committed last, after both town lists have been updated.
         CommitLevelData(data);
     }
     /// <summary>
-    /// Copies every entry except this level into an array one shorter; a town that does not list
-    /// the level keeps its list.
+    /// Drops every entry for this level from the town's list; a town that does not list the level
+    /// keeps its list.
     /// </summary>
     public void RemoveLevelFromTown(LevelData data, int pastTownId) {
-        TownData oldTownData = _townDatabase[pastTownId];
-        int[] newLevelList = oldTownData._levelList;
-        if (Array.IndexOf(newLevelList, data._ID) < 0)
+        RemoveLevelIDFromTown(data._ID, pastTownId);
+    }
+    private void RemoveLevelIDFromTown(int levelID, int townID) {
+        TownData town = _townDatabase[townID];
+        List<int> remaining = new List<int>(town._levelList);
+        // Example: the list 3, 5, 7, 5 without level 5 becomes 3, 7, with levelcount 2.
+        if (remaining.RemoveAll(id => id == levelID) == 0)
             return;
-        oldTownData._levelList = new int[newLevelList.Length - 1];
-        oldTownData._levelcount = oldTownData._levelList.Length;
-        int index = 0;
-        // Example: the list 3, 5, 7 without level 5 becomes 3, 7, with levelcount 2.
-        for (int i = 0; i < newLevelList.Length; i++) {
-            if (newLevelList[i] != data._ID) {
-                oldTownData._levelList[index] = newLevelList[i];
-                index++;
-            }
-        }
-        _townDatabase[pastTownId] = oldTownData;
+        // A new array is assigned, so a caller still walking the old one is not disturbed.
+        town._levelList = remaining.ToArray();
+        town._levelcount = town._levelList.Length;
+        _townDatabase[townID] = town;
     }
     /// <summary>
     /// Inserts the level ID before the first entry that is not lower than it, so an ascending list
-    /// stays ascending. It does not check whether the ID is already present, so a repeat adds a
-    /// second copy.
+    /// stays ascending. A town that already lists the level keeps its list as it is.
     /// </summary>
     public void AddLevelInTown(LevelData data, int newTownId) {
         TownData newTown = _townDatabase[newTownId];
         int[] oldLevelList = newTown._levelList;
+        if (Array.IndexOf(oldLevelList, data._ID) >= 0)
+            return;
         newTown._levelList = new int[oldLevelList.Length + 1];
         newTown._levelcount = newTown._levelList.Length;
 
@@ -414,21 +448,28 @@
     }
     /// <summary>
     /// Rewrites every listed level's town ID from the town lists. If two towns list the same level,
-    /// the one enumerated later wins.
+    /// the one enumerated later wins. Entries for levels that do not exist are dropped from the
+    /// lists, and levels whose town does not exist get NO_TOWN_ID.
     /// </summary>
     public void SyncTownToLevels() {
-        foreach (int key in _townDatabase.Keys) {
-            TownData data = _townDatabase[key];
-            for (int i = 0; i < data._levelList.Length; i++) {
-                int levelID = data._levelList[i];
-                // 0 marks an unfilled slot, such as the one a new town starts with.
-                if (levelID == 0)
+        // The keys are copied because dropping an entry writes to the town table.
+        foreach (int key in new List<int>(_townDatabase.Keys)) {
+            int[] listedLevels = _townDatabase[key]._levelList;
+            for (int i = 0; i < listedLevels.Length; i++) {
+                int levelID = listedLevels[i];
+                // An unfilled slot, such as the one a new town starts with.
+                if (levelID == EMPTY_LEVEL_SLOT)
                     continue;
+                if (!_levelDatabase.ContainsKey(levelID)) {
+                    RemoveLevelIDFromTown(levelID, key);
+                    continue;
+                }
                 LevelData ldata = GetLevelData(levelID);
                 ldata._townID = key;
                 CommitLevelData(ldata);
             }
         }
+        ReleaseLevelsOfMissingTowns();
     }
     /// <summary>
     /// Returns the type's default when the ID is absent.
